Clean up the repetition in the card-part trade manager. The random stand-in for an unnamed requested card is spelled out in full in six places, and the popups for returned, declined and canceled offers each repeat the same OK button, subtitles and card fields. A change to the placeholder key or to the shared popup layout has to be made several times over, and a missed copy would go unnoticed. Each of these should be defined once. Every popup, text, button, close action and card lookup must stay as it is today, including the differing treatment of a zero card id.

The trade manager turns backend notifications into popups and fills slots and offers from server JSON. Two things recur in that work: building a stand-in card when nobody names a requested card, and assembling a popup whose only button is OK. Both are written out longhand wherever they are needed, and the copies are long enough that comparing them by eye is tedious.

The stand-in is the clearer case. The expression that joins "random_part_" to the lowercased rarity and passes the rarity again as second argument appears in the returned, friend-trade, declined and canceled handlers, and again in the slot and offer hooks. That is six copies of one rule. The key is a string, so if one copy drifted the compiler would say nothing, and the user would probably see a missing text or picture for that one path.

The popup case is similar. The returned, declined and canceled handlers all set Id, Offer and Request from the same sources, use the same two headline keys for LeftSubTitle and RightSubTitle, and wrap the result in a NotificationConfig with a single OK button that has a null callback. Only Content, Title and OnClose really differ, yet each handler buries those three among five identical assignments. The declined handler even lists the subtitles in the opposite order, which makes a reader stop to check whether that means anything. It does not.

I want three small private methods. CreateRandomRequest takes the offered card and returns the placeholder. CreateEndedOfferData takes the notification and the two cards and returns popup data with the shared fields filled. CreateOkPopup takes popup data and wraps it with the OK button. Each handler then states only what is particular to it.

I keep the popup data and the config wrapper separate because the cards-traded popup also has just an OK button but describes a completed exchange, not an offer that ended. It can use CreateOkPopup with its own initializer and has no reason to go through CreateEndedOfferData. Folding both into one method would need extra parameters for that single caller.

An alternative is one method that takes content, title and close callback as arguments. I decide against it for two reasons. Two adjacent string parameters are easy to swap without any compile error, whereas data.Content and data.Title name themselves. It would also need a parameter of the delegate type behind OnClose, which these handlers never spell out; assigning the method group straight to the property, as they do now, keeps that conversion exactly as it is.

The tempting step further is to hide the whole request lookup in one method, and that is where a refactor would quietly change behaviour. The returned and friend-trade handlers look a card up only when request_card is greater than zero. The declined and canceled handlers look up any requested_card that is not null. These are different conditions on differently named parameters, so I leave each one in its handler and share only the placeholder.

Concretely, take a returned-card notification whose request_card is 0 and whose offered card has a rarity that prints as "Epic". Today requestID > 0 is false, so the request becomes a VORandomCard with the key "random_part_epic" and that rarity. Afterwards the same test fails in the same way and CreateRandomRequest builds the same key and rarity. With request_card 42, both forms call GetCard(42) and no placeholder is made.

Now take a declined offer whose requested_card is 0. Today the null check passes and GetCard receives 0. Afterwards requestID.Value is 0 and GetCard still receives 0. With requested_card absent, requestID is null and both forms produce the placeholder from the offered card's rarity. Whether a zero should count as "any card" there is a question about the backend contract, and I do not settle it in a cleanup.

The friend-trade handler currently reads request_card up to three times: once for null, once for the comparison and once for the lookup. Reading it once into a nullable requestID and using the same conditional as the returned handler makes the comment about the shared rule easy to confirm. This popup does not go through CreateOkPopup, since it has two buttons of its own and deliberately sets no OnClose.

The static types work out. CreateRandomRequest accepts and returns ICard, and the slot hook already reads rarity from the Offer of a VOTradeOffer<ICard>, so the interface carries what the method needs. The runtime object is still a VORandomCard, so any type test on the request gives the same answer as before. An offered card that failed to resolve would still fail when its rarity is read for the placeholder, as now.

One thing shifts slightly: the order of the localization lookups. The subtitles are fetched before the content and title in the three ended-offer popups, and the OK label is fetched after the data rather than before it. These look like plain text lookups by key, so the resulting strings should be the same. Nothing is published or refreshed while a popup is being built; the refreshing happens in the close callbacks, which stay attached to the same notification types.

Nothing outside the class has to follow. The program registers this manager as the singleton for ITradeManager<ICard>, and the constructor and overridden hooks keep their signatures, while the new methods are private. The comment that explains the "Epic" key belongs beside the one place that builds it, so it moves to CreateRandomRequest, and the returned handler keeps a shorter note about which ids lead to the placeholder.

A test should capture the registered handlers and check the data each one yields. The valuable cases are request_card missing, 0 and positive for the returned and friend-trade popups, and requested_card missing and 0 for declined and canceled, asserting the placeholder key or the id handed to GetCard. For the three ended-offer popups it should also pin both subtitle keys to their sides and the matching close callback, since a mix-up there would compile cleanly. A slot without request_card and an offer with a null request_id cover the two hooks.

@@ -56,9 +56,7 @@
 			// as Request, the friend's name comes from the nested friend object, and closing runs
 			// OnCardsTraded.
 			_notifications.AddNotificationHandler(EN_NOTIFICATION_TYPE_TRADE_CARDS_TRADED, (VOBackendNotification notification) => {
-				return new NotificationConfig(typeof(TradeBackendNotification), new NotificationButton[] {
-					new NotificationButton(_loca.GetString("alert_button_ok"), null)
-				}, new TradeBackendNotificationData<ICard>() {
+				return CreateOkPopup(new TradeBackendNotificationData<ICard>() {
 					Content = _loca.GetString("trade_cards_friend_traded_content", "friend", notification.Params["friend"].Value<string>("username")),
 					Title = _loca.GetString("trade_cards_friend_traded_headline"),
 					Id = notification.Id,
@@ -73,35 +71,24 @@
 			_notifications.AddNotificationHandler(EN_NOTIFICATION_TYPE_TRADE_CARD_RETURNED, (VOBackendNotification notification) => {
 				var offer = _cardPartManager.GetCard(notification.Params.Value<int>("offer_card"));
 				var requestID = notification.Params.Value<int?>("request_card");
-				// A missing, null, zero or negative request_card selects a VORandomCard built from
-				// the offered card's rarity. For example, a rarity whose ToString is "Epic" yields
-				// the key "random_part_epic".
-				ICard request = (requestID != null && requestID > 0) ? _cardPartManager.GetCard(requestID.Value) : new VORandomCard("random_part_" + offer.rarity.ToString().ToLower(), offer.rarity);
-
-				return new NotificationConfig(typeof(TradeBackendNotification),new NotificationButton[] { new NotificationButton(_loca.GetString("alert_button_ok"), null) } ,
-					new TradeBackendNotificationData<ICard>() { 
-						Content = _loca.GetString("trade_offer_expired_advisor_content"),
-						Title = _loca.GetString("trade_offer_expired_advisor_headline"),
-						Id = notification.Id,
-						Offer = offer,
-						Request = request,
-						OnClose = OnTradeCardReturned,
-						LeftSubTitle = _loca.GetString("trade_declined_offer_offered_card_headline"),
-						RightSubTitle = _loca.GetString("trade_declined_offer_requested_card_headline")
-				});
+				// A missing, null, zero or negative request_card selects the random placeholder.
+				ICard request = (requestID != null && requestID > 0) ? _cardPartManager.GetCard(requestID.Value) : CreateRandomRequest(offer);
+
+				var data = CreateEndedOfferData(notification, offer, request);
+				data.Content = _loca.GetString("trade_offer_expired_advisor_content");
+				data.Title = _loca.GetString("trade_offer_expired_advisor_headline");
+				data.OnClose = OnTradeCardReturned;
+				return CreateOkPopup(data);
 			});
 
 			_notifications.AddNotificationHandler(EN_NOTIFICATION_TYPE_TRADE_FRIEND_TRADE, (VOBackendNotification notification) => {
 				var offer = _cardPartManager.GetCard(notification.Params.Value<int>("offer_card"));
-				ICard request;
+				var requestID = notification.Params.Value<int?>("request_card");
 
 				// This follows the same rule as the returned-card handler: only a positive
 				// request_card id is looked up, and anything else gives a random placeholder of
 				// the offer's rarity.
-				if (notification.Params.Value<int?>("request_card") != null && notification.Params.Value<int>("request_card") > 0)
-					request = _cardPartManager.GetCard(notification.Params.Value<int>("request_card"));
-				else
-					request = new VORandomCard("random_part_" + offer.rarity.ToString().ToLower(), offer.rarity);
+				ICard request = (requestID != null && requestID > 0) ? _cardPartManager.GetCard(requestID.Value) : CreateRandomRequest(offer);
 
 				// No OnClose is set. The first button opens the trade window through
 				// OnGotoTradeClicked and the second only dismisses, so nothing is refreshed.
@@ -125,21 +112,16 @@
 				var requestID = notification.Params.Value<int?>("requested_card");
 				// Here only a missing or null requested_card selects the random placeholder. Any
 				// present id, zero included, is passed to GetCard.
-				ICard request = requestID != null ? _cardPartManager.GetCard(notification.Params.Value<int>("requested_card")) : new VORandomCard("random_part_" + offer.rarity.ToString().ToLower(), offer.rarity);
+				ICard request = requestID != null ? _cardPartManager.GetCard(requestID.Value) : CreateRandomRequest(offer);
 				// The content names the user only when the username param exists and is not an
 				// empty string. Otherwise the generic decline text is used.
 				var hasFriend = notification.Params["username"] != null && notification.Params.Value<string>("username") != string.Empty;
 
-				return new NotificationConfig(typeof(TradeBackendNotification), new NotificationButton[] { new NotificationButton(_loca.GetString("alert_button_ok"), null) },
-					new TradeBackendNotificationData<ICard> {
-						Content = hasFriend ? _loca.GetString("trade_declined_friend_offer", "user", notification.Params.Value<string>("username")) : _loca.GetString("trade_declined_offer"),
-						Title = _loca.GetString("trade_declined_offer_headline"),
-						Id = notification.Id,
-						Offer = offer,
-						Request = request,
-						OnClose = OnTradeDeclined,
-						RightSubTitle = _loca.GetString("trade_declined_offer_requested_card_headline"),
-						LeftSubTitle = _loca.GetString("trade_declined_offer_offered_card_headline")});
+				var data = CreateEndedOfferData(notification, offer, request);
+				data.Content = hasFriend ? _loca.GetString("trade_declined_friend_offer", "user", notification.Params.Value<string>("username")) : _loca.GetString("trade_declined_offer");
+				data.Title = _loca.GetString("trade_declined_offer_headline");
+				data.OnClose = OnTradeDeclined;
+				return CreateOkPopup(data);
 			});
 
 			_notifications.AddNotificationHandler(EN_NOTIFICATION_TYPE_TRADE_OFFER_CANCELED, (VOBackendNotification notification) =>
@@ -149,22 +131,50 @@
 				// This uses the same requested_card rule as the decline handler. The content
 				// always inserts the username with no empty-name fallback, and closing runs
 				// OnTradeCanceled.
-				ICard request = requestID != null ? _cardPartManager.GetCard(notification.Params.Value<int>("requested_card")) : new VORandomCard("random_part_" + offer.rarity.ToString().ToLower(), offer.rarity);
-
-				return new NotificationConfig(typeof(TradeBackendNotification), new NotificationButton[] { new NotificationButton(_loca.GetString("alert_button_ok"), null) },
-					new TradeBackendNotificationData<ICard>
-					{
-						Content = _loca.GetString("trade_canceled_friend_offer", "user", notification.Params.Value<string>("username")),
-						Title = _loca.GetString("trade_canceled_offer_headline"),
-						Id = notification.Id,
-						Offer = offer,
-						Request = request,
-						OnClose = OnTradeCanceled,
-						LeftSubTitle = _loca.GetString("trade_declined_offer_offered_card_headline"),
-						RightSubTitle = _loca.GetString("trade_declined_offer_requested_card_headline")
-					});
+				ICard request = requestID != null ? _cardPartManager.GetCard(requestID.Value) : CreateRandomRequest(offer);
+
+				var data = CreateEndedOfferData(notification, offer, request);
+				data.Content = _loca.GetString("trade_canceled_friend_offer", "user", notification.Params.Value<string>("username"));
+				data.Title = _loca.GetString("trade_canceled_offer_headline");
+				data.OnClose = OnTradeCanceled;
+				return CreateOkPopup(data);
 			});
 			IsInitializedSelf = true;
+		}
+
+		/// <summary>
+		/// Builds the placeholder shown when no particular card is requested. It takes the offered
+		/// card's rarity; a rarity whose ToString is "Epic" yields the key "random_part_epic".
+		/// </summary>
+		private ICard CreateRandomRequest(ICard offer)
+		{
+			return new VORandomCard("random_part_" + offer.rarity.ToString().ToLower(), offer.rarity);
+		}
+
+		/// <summary>
+		/// Fills the popup fields shared by returned, declined and canceled offers. The caller
+		/// still sets Content, Title and OnClose.
+		/// </summary>
+		private TradeBackendNotificationData<ICard> CreateEndedOfferData(VOBackendNotification notification, ICard offer, ICard request)
+		{
+			return new TradeBackendNotificationData<ICard>() {
+				Id = notification.Id,
+				Offer = offer,
+				Request = request,
+				LeftSubTitle = _loca.GetString("trade_declined_offer_offered_card_headline"),
+				RightSubTitle = _loca.GetString("trade_declined_offer_requested_card_headline")
+			};
+		}
+
+		/// <summary>
+		/// Wraps popup data in a trade popup whose only button is OK. The button has no callback of
+		/// its own, so any refresh is left to the data's OnClose.
+		/// </summary>
+		private NotificationConfig CreateOkPopup(TradeBackendNotificationData<ICard> data)
+		{
+			return new NotificationConfig(typeof(TradeBackendNotification), new NotificationButton[] {
+				new NotificationButton(_loca.GetString("alert_button_ok"), null)
+			}, data);
 		}
 
 		/// <summary>
@@ -233,7 +243,7 @@
 				{
 					// With no request_card in the slot, a placeholder of the offered card's rarity
 					// becomes the request.
-					of.Request = new VORandomCard("random_part_" + of.Offer.rarity.ToString().ToLower(), of.Offer.rarity);
+					of.Request = CreateRandomRequest(of.Offer);
 				}
 				slot.Offer = of;
 			}
@@ -259,7 +269,7 @@
             if (data["request_id"] != null && data.Value<int?>("request_id") != null)
                 offer.Request = _cardManager.GetCard(data.Value<int>("request_id"));
             else
-                offer.Request = new VORandomCard("random_part_" + offer.Offer.rarity.ToString().ToLower(), offer.Offer.rarity);
+                offer.Request = CreateRandomRequest(offer.Offer);
         }
 
         protected override void OnTradeOfferAccepted (PaymentSuccessMessage<AcceptTradeOfferResponse> message)
